When a refresh changes a trade-offer row, the change is easy to miss. The row jumps straight to its dimmed look and its values turn red within one frame, so a player who accepts one offer gets little hint which other offers they can no longer afford. Rows already on display should ease between normal and dimmed, and briefly draw the eye to a figure that has just become unaffordable. Clickability, colours and numbers must still update at once. Rows being filled with an offer should appear settled, including reused ones, and unchanged refreshes should play nothing.

RefreshState recomputes the offer's state, then calls RefreshStateUI and RefreshPriceDisplay, and both write their results directly. The alpha is assigned as 1 or 0.6, the back sprite is swapped, and the two texts are rebuilt with white or red tags. Nothing in that path knows what the row looked like a moment earlier, so a row that has just changed is indistinguishable from one that has been that way all along.

That matters because rows compete for the same money, stock and free depots. A click activates one offer, updates the play data and invokes the callback, and the column passes its own OnAction to every row as that callback. It probably refreshes its rows from there. I should check that it goes through RefreshState rather than binding every row again, because only the former can show a change; a fresh binding is deliberately still.

Two things have to be known for an animation: the alpha the row is heading for, and which values were red at the previous redraw. The first becomes a stored target, the second three booleans for amount, price and depots. RefreshPriceDisplay already works out all three conditions, but buries them in nested ternaries inside the interpolated strings. Pulling them out into fields gives RefreshState something to compare, and the texts can use the same results.

The conditions themselves must keep their meaning. Today the amount is white when the stock covers it, when the offer is a buy, or when it is Active; the negation is that it is short only when not Active, not a buy, and larger than the stock. Price is the same with money and sells swapped in, and depots depend only on the Active state and the free count. An amount exactly equal to the stock stays white, because the present test is less-than-or-equal and the new one is strictly greater.

Take an Open buy offer priced at 50 while the player has 60 money. Another purchase takes the money to 40, and suppose the recomputed state is neither Open nor Active. Today the refresh sets alpha to 0.6 and paints 50 red in one step. With the change, 50 still turns red at once and the button is disabled at once, but the price text starts at scale 1.2 and the alpha starts at 1. Halfway through the 0.3 seconds the scale is 1.1 and the alpha 0.8, and at the end they are exactly 1 and 0.6.

If the same money falls from 60 to 55 instead and the state stays Open, the price is still covered, no flag flips and the target alpha stays 1. StartTransition returns straight away and the row sits still. The same holds for a price that was already red and merely gets further out of reach: it pulses when it crosses the line, not on each refresh after that. An offer that goes from Open to Active doesn't move either, since both rest at alpha 1 and an Active offer has no red values.

I want only the appearance to be gradual. The sprite, the text and button.interactable stay in the immediate path, so a player can't click a row during its fade when the offer has stopped being available. Animating the colour tags would be another way to draw attention, but it means rebuilding rich text every frame, while scaling the text transform leaves the strings alone. Price and depots share one text, so either of them turning red pulses that text as a whole.

A refresh can arrive while a transition is still running. If it brings nothing new, the early return leaves the running coroutine alone; restarting it each time would stretch the fade for as long as refreshes kept coming. If it does bring something new, the old coroutine stops and the next one begins from the current alpha and scales. A row at 0.8 on its way to 0.6 that becomes Open again therefore rises from 0.8 to 1 without a jump.

Pooling is the part most likely to go wrong. A row returned halfway through a fade must not carry a partial alpha or an enlarged text to its next offer. Kill finishes the transition before it clears Offer and playData, and Init sets the target from the new offer and finishes again, which also puts both texts back to scale one. Init redraws the prices earlier in the method, so the three flags already describe the new offer and the first refresh isn't compared with the previous one.

Hiding the row is a separate case from killing it. Unity drops coroutines when an object is deactivated, which would leave the alpha stuck wherever it was. OnDisable finishes a running transition for that reason. It reads only the stored target, never Offer, and it does nothing when no transition is running, so it is harmless on a row that has not been set up yet. That is also why the target is a field and not looked up from the state on every frame.

The opposite order matters too: a refresh may reach a row that is currently hidden. Starting a coroutine on an inactive object is an error in Unity, so StartTransition checks isActiveAndEnabled and settles the row at once when it can't animate. The player sees nothing in that moment anyway, and the row has the right look when it is shown again.

I use unscaled time, because a book screen is probably open while the game is paused or running at another speed, and a fade driven by scaled time would freeze at time scale zero. A plain coroutine is enough here; an Update method would run on every row in the list just to find nothing to do most of the time. The duration and starting scale are constants, not serialized fields, so existing prefabs need no new values.

One assumption needs a look in the prefab: the amount and price texts are taken to rest at a local scale of one, since that is what the row settles on. That is probably true for ordinary text children. Recording their scale in Awake instead would depend on the references being assigned by then, which is not certain if a row is assembled in code. Layout should probably stay put as well, as layout groups ignore child scale unless told otherwise.

Tests should pin down the settled look first: after Init, alpha is 1 for Open and Active and 0.6 for anything else, with both scales at one. Then a refresh that makes a price unaffordable should turn the text red and set interactable at once, and reach the resting values after the duration. Further cases are a second identical refresh midway, a reversal midway, deactivation midway, and Kill followed by Init with another offer. Checking the equal-amount boundary guards the rewritten comparisons.

@@ -4,8 +4,10 @@
  * mood. Init binds the row to an offer and a parent. It has to run before RefreshState or a click,
  * since both use Offer and playData. Kill clears these and returns the object to the pool under
  * POOL_ID. A click activates the offer, updates the play data, then invokes the callback given to
- * Init.
+ * Init. A refresh that dims or undims the row, or turns a value red, plays a short transition.
+ * Init always shows the row at rest.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -32,6 +34,19 @@
     Sprite[] backSprites;
     PlayData playData;
     UnityAction onAction;
+    // Seconds a refreshed row takes to settle into its new look.
+    const float TRANSITION_TIME = 0.3f;
+    // The scale a text starts from when one of its values has just turned red.
+    const float SHORTFALL_SCALE = 1.2f;
+    // The running transition, or null while the row is at rest.
+    Coroutine transition;
+    // The alpha of the row at rest. A transition moves towards it.
+    float targetAlpha = 1;
+    // Which values were red at the last redraw.
+    bool amountShort;
+    bool priceShort;
+    bool depotsShort;
+    float StateAlpha => Offer.State == EOfferState.Active || Offer.State == EOfferState.Open ? 1 : 0.6f;
     public TransitOfferTrading Offer { get; private set; }
     /// <summary>
     /// The pool id Kill returns the row under. It has to match the id the column uses with
@@ -66,6 +81,9 @@
         imsMood[1].gameObject.SetActive(mood < -1);
         imsMood[2].gameObject.SetActive(mood > 0);
         imsMood[3].gameObject.SetActive(mood > 1);
+        // A pooled row may still have the look of its previous offer, so it is settled at once.
+        targetAlpha = StateAlpha;
+        FinishTransition();
         RefreshStateUI();
     }
     private void RefreshPriceDisplay()
@@ -73,14 +91,22 @@
         // A red value marks a shortfall. On sells, the amount is checked against the resource
         // stock. On buys, the price is checked against money. On both, the depots are checked
         // against the free depots of the matching kind. An Active offer always shows white.
-        bool resourceAvailable = Offer.Amount <= playData.GetResourceValue(Offer.ResourceType);
-        amountText.text = $"<color={(resourceAvailable || Offer.TradingType == ETradingType.Buy || Offer.State == EOfferState.Active ? "white" : "red")}>{Offer.Amount}</color>";
-        priceText.text = $"<sprite name=money><color={(Offer.Price <= playData.GetResourceValue(EResourceType.Money) || Offer.TradingType == ETradingType.Sell || Offer.State == EOfferState.Active ? "white" : "red")}>{Offer.Price}</color>" +
-            $", <color={(Offer.Depots <= playData.Transit_DepotsFree(Offer.TradingType == ETradingType.Sell) || Offer.State == EOfferState.Active ? "white" : "red")}><sprite name={(Offer.TradingType == ETradingType.Buy ? "platform" : "shuttle")}> {Offer.Depots}</color>";
+        // The results are kept so RefreshState can tell which values have just turned red.
+        bool canBeShort = Offer.State != EOfferState.Active;
+        amountShort = canBeShort && Offer.TradingType != ETradingType.Buy
+            && Offer.Amount > playData.GetResourceValue(Offer.ResourceType);
+        priceShort = canBeShort && Offer.TradingType != ETradingType.Sell
+            && Offer.Price > playData.GetResourceValue(EResourceType.Money);
+        depotsShort = canBeShort
+            && Offer.Depots > playData.Transit_DepotsFree(Offer.TradingType == ETradingType.Sell);
+        amountText.text = $"<color={(amountShort ? "red" : "white")}>{Offer.Amount}</color>";
+        priceText.text = $"<sprite name=money><color={(priceShort ? "red" : "white")}>{Offer.Price}</color>" +
+            $", <color={(depotsShort ? "red" : "white")}><sprite name={(Offer.TradingType == ETradingType.Buy ? "platform" : "shuttle")}> {Offer.Depots}</color>";
     }
     public void Kill()
     {
         button.onClick.RemoveAllListeners();
+        FinishTransition();
         Offer = null;
         playData = null;
         Pool.Set(POOL_ID, this.gameObject, false);
@@ -97,30 +123,86 @@
     {
         // The offer's state is recomputed from the play data before both the look and the colours
         // are redrawn.
+        bool wasAmountShort = amountShort;
+        bool wasPriceShort = priceShort;
+        bool wasDepotsShort = depotsShort;
         Offer.RefreshState(playData);
         RefreshStateUI();
         RefreshPriceDisplay();
+        // Price and depots share one text, so either of them pulses it.
+        StartTransition(amountShort && !wasAmountShort,
+            (priceShort && !wasPriceShort) || (depotsShort && !wasDepotsShort));
+    }
+    void StartTransition(bool pulseAmount, bool pulsePrice)
+    {
+        // A refresh that changes nothing leaves a running transition alone.
+        if (!pulseAmount && !pulsePrice && StateAlpha == targetAlpha)
+            return;
+        targetAlpha = StateAlpha;
+        // An inactive object can't start coroutines, so a hidden row changes at once.
+        if (!isActiveAndEnabled)
+        {
+            FinishTransition();
+            return;
+        }
+        if (transition != null)
+            StopCoroutine(transition);
+        if (pulseAmount)
+            amountText.transform.localScale = Vector3.one * SHORTFALL_SCALE;
+        if (pulsePrice)
+            priceText.transform.localScale = Vector3.one * SHORTFALL_SCALE;
+        transition = StartCoroutine(PlayTransition());
+    }
+    IEnumerator PlayTransition()
+    {
+        // Starting from the current look lets a new transition take over from an unfinished one.
+        float startAlpha = canvasGroup.alpha;
+        Vector3 amountScale = amountText.transform.localScale;
+        Vector3 priceScale = priceText.transform.localScale;
+        // Unscaled time keeps the transition running while the game is paused.
+        for (float time = 0; time < TRANSITION_TIME; time += Time.unscaledDeltaTime)
+        {
+            float progress = time / TRANSITION_TIME;
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, progress);
+            amountText.transform.localScale = Vector3.Lerp(amountScale, Vector3.one, progress);
+            priceText.transform.localScale = Vector3.Lerp(priceScale, Vector3.one, progress);
+            yield return null;
+        }
+        transition = null;
+        FinishTransition();
+    }
+    void FinishTransition()
+    {
+        if (transition != null)
+            StopCoroutine(transition);
+        transition = null;
+        canvasGroup.alpha = targetAlpha;
+        amountText.transform.localScale = Vector3.one;
+        priceText.transform.localScale = Vector3.one;
+    }
+    void OnDisable()
+    {
+        // Deactivation drops the coroutine, which would leave the row in a half-way look.
+        if (transition != null)
+            FinishTransition();
     }
     void RefreshStateUI()
     {
-        // An Active offer uses back sprite 1 and an Open one uses sprite 0. Any other state is
-        // dimmed to 0.6 alpha, uses sprite 2 and disables the button, so backSprites needs three
-        // entries.
+        // An Active offer uses back sprite 1 and an Open one uses sprite 0. Any other state uses
+        // sprite 2 and disables the button, so backSprites needs three entries. The alpha is set
+        // by the transition.
         if (Offer.State == EOfferState.Active)
         {
-            canvasGroup.alpha = 1;
             imBack.sprite = backSprites[1];
             button.interactable = true;
         }
         else if (Offer.State == EOfferState.Open)
         {
-            canvasGroup.alpha = 1;
             imBack.sprite = backSprites[0];
             button.interactable = true;
         }
         else
         {
-            canvasGroup.alpha = 0.6f;
             imBack.sprite = backSprites[2];
             button.interactable = false;
         }
